The online-cut parameters are read from their XML file only once, the first time the class is touched. If the file is edited or replaced while the machine software is running, for example by copying in a tuned parameter set, the new values are ignored until the program restarts. Operators should be able to re-read the file on demand, know whether it changed since it was last read or saved, and let open screens refresh afterwards. A broken file at that point must not wipe out the good settings already in use.

The settings live in one static instance, `onlineCutParaSt`. The static constructor calls the private `ReadParaFromXml` exactly once, and the class summary says so openly: changes to the file after the first use of the class are not picked up. `Write2File` only goes the other way, from memory to disk. Nothing re-reads the file at runtime and nothing says whether the file on disk still matches what was loaded. Take a machine that starts with `sGearScale` at 100 and then has a file with `sGearScale` 120 copied into `MachineConfigParamters`. Today `onlineCutParaSt.sGearScale` stays 100 until restart, and nothing tells the operator so.

The first idea the code suggests is to make `ReadParaFromXml` public and be done. That does not fit, because its error policy is written for startup. When the file is broken it logs "读取文件出错，使用默认参数" and swaps in a fresh default instance. That is sensible when there is nothing better to fall back on. Mid-run it would drop a working parameter set and put default gear ratios and speeds on a running machine because of a half-copied file. So I keep one reader and give it a choice. `ReadParaFromXml(bool bKeepCurrentOnError)` returns whether it actually loaded something. The static constructor calls it with false, so the startup path logs the same text and falls back to defaults exactly as now. A reload passes true and logs a different message, "保留当前参数", leaving the instance untouched.

A missing file already behaves the same way in both cases. The `File.Exists` check only skips the read, so at startup the defaults stay and on reload the current settings stay. I adjust the comment there to say "current settings". The reader returns false in that case, so a caller can tell "nothing loaded" apart from "loaded".

The public entry point is `ReloadFromFile()`, which returns that bool. Reloading replaces the reference held in `onlineCutParaSt`, just as the static constructor does. Any form or helper that copied the old reference into a field of its own would keep showing stale values. I could copy every field into the existing instance to avoid that. It would be a long, fragile list that has to grow with every new parameter, and it would differ from how the class already loads. Instead a static `ParaReloaded` event fires after a successful reload, outside the lock, so screens can re-bind. It does not fire on failure, because nothing changed.

To know whether a reload is needed at all, I record the file's last-write time. The time is taken when the reader loads the file, and again after `Write2File` saves. `IsFileChanged()` compares the current last-write time on disk with that recorded value. In the read path I take the timestamp before deserialising. If the file is rewritten during the read, the recorded time is the older one, so the next check reports a change instead of hiding it. Updating the time in `Write2File` matters too. Without it, every save made from inside the program would look like an outside edit. When the file does not exist, `IsFileChanged()` returns false, because `File.GetLastWriteTime` on a missing path gives a placeholder date rather than failing and would otherwise compare as a change. If the file was absent at startup and appears later, the recorded value is still `DateTime.MinValue`, so the check correctly reports true.

Reloading from a UI thread while another thread saves could interleave a read and a write on the same file. A private `objFileLock` serialises the reader, the writer and the change check. It is a static field with an initializer, and the existing summary already notes that field initializers run before the static constructor. So the lock object exists by the time the constructor first takes it, the same way `strFilePath` does. Replacing the reference itself is a single assignment, so readers of `onlineCutParaSt` see either the old or the new instance, never a mix.

Stored format is a concern because `EMXMLConfig` probably serialises the public members of the instance. Everything new is static: the timestamp, the lock, the event and the methods. Static members are not part of what an XML serializer writes for an instance. Existing files therefore read the same, and new files gain no elements. The path built from `nameof(OnlineCutParaSt)` is untouched, so the file name stays `OnlineCutParaSt.onlineCutParaSt.xml`.

Existing callers see no difference. The test that sets `sGearScale` to 120, calls `Write2File` and reads `onlineCutParaSt.sGearScale` back behaves as before. `Write2File` still writes the same instance to the same path and still logs exceptions the same way. It now also records a timestamp inside the same try block, so a failure there is logged rather than thrown. The catch in the reader keeps the exact startup message, so logs from a broken file at boot look the same.

Here are two examples with the new code. Start with a good file holding `sGearScale` 100, then replace it on disk with one holding 120. `IsFileChanged()` returns true, `ReloadFromFile()` returns true, `ParaReloaded` fires, and `onlineCutParaSt.sGearScale` reads 120. Now truncate the file so it no longer parses. `ReloadFromFile()` logs the "保留当前参数" message and returns false, and `sGearScale` is still 120. The same broken file at startup still gives a fresh default instance with 100, as it does today.

A test should pin down several things. A save followed by `IsFileChanged()` gives false. An external rewrite gives true. A reload after a rewrite brings the new value in and raises the event once. A reload with a corrupt file keeps the previous value and returns false. A reload with the file deleted also returns false without touching the instance. Tests touching the file time should set the last-write time explicitly, since coarse timestamp resolution on some file systems could otherwise make two quick writes look identical.

The class summary currently states that later file changes are never picked up. That becomes false, so I rewrite it to say the file is read once at first use and again only through `ReloadFromFile`, which replaces the instance and raises `ParaReloaded`. The comment on the reader also gets a note on the new parameter and the return value.

@@ -6,8 +6,9 @@
 namespace SelmeVio
 {
     /// <summary>
-    /// Settings are held in one static instance. ReadParaFromXml is private and called only from
-    /// the static constructor, so file changes after the first use of this class are not picked up.
+    /// Settings are held in one static instance. The static constructor reads the file once on the
+    /// first use of this class; later changes to the file are picked up only when ReloadFromFile is
+    /// called, which replaces the instance and raises ParaReloaded.
     /// </summary>
     public class OnlineCutParaSt
     {
@@ -20,6 +21,16 @@
         public static OnlineCutParaSt onlineCutParaSt = new OnlineCutParaSt();
         //文件路径
         public static string strFilePath = Application.StartupPath + "/MachineConfigParamters/" + nameof(OnlineCutParaSt) + ".onlineCutParaSt.xml";
+
+        //上次读取或写入时文件的修改时间，用于判断文件是否被外部修改
+        private static DateTime dtFileWriteTime = DateTime.MinValue;
+        //读写文件时的锁
+        private static readonly object objFileLock = new object();
+
+        /// <summary>
+        /// 重新读取成功后触发，持有旧实例引用的界面应在此刷新
+        /// </summary>
+        public static event EventHandler ParaReloaded;
 
         //参考速度
         public double sReferenceSpeed = 10;
@@ -70,39 +81,94 @@
         //静态构造，进入时读一次
         static OnlineCutParaSt()
         {
-            ReadParaFromXml();
+            ReadParaFromXml(false);
         }
 
         /// <summary>
         /// 从Xml文件中更新
+        /// bKeepCurrentOnError为true时，文件损坏则保留当前参数；否则换成默认参数
+        /// 返回是否从文件读到了参数
         /// </summary>
-        private static void ReadParaFromXml()
+        private static bool ReadParaFromXml(bool bKeepCurrentOnError)
         {
-            try
+            lock (objFileLock)
             {
-                // With no file, the defaults stay.
-                if (File.Exists(strFilePath))
+                try
                 {
-                    onlineCutParaSt = EMXMLConfig.ReadXMLFile<OnlineCutParaSt>(strFilePath);
+                    // With no file, the current settings stay (the defaults at startup).
+                    if (File.Exists(strFilePath))
+                    {
+                        DateTime dtWriteTime = File.GetLastWriteTime(strFilePath);
+                        onlineCutParaSt = EMXMLConfig.ReadXMLFile<OnlineCutParaSt>(strFilePath);
+                        dtFileWriteTime = dtWriteTime;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (bKeepCurrentOnError)
+                    {
+                        // On reload a broken file is logged and the settings in use are kept.
+                        EMLogger.LogException("读取文件出错，保留当前参数：" + ex.Message + "==>" + strFilePath, true);
+                    }
+                    else
+                    {
+                        EMLogger.LogException("读取文件出错，使用默认参数：" + ex.Message + "==>" + strFilePath, true);
+                        // A broken file is logged and replaced by a fresh default instance.
+                        onlineCutParaSt = new OnlineCutParaSt();
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重新从Xml文件读取参数，供文件在程序运行中被修改后使用
+        /// 文件不存在或读取出错时保留当前参数，返回false
+        /// </summary>
+        public static bool ReloadFromFile()
+        {
+            bool bLoaded = ReadParaFromXml(true);
+            if (bLoaded)
+            {
+                EventHandler handler = ParaReloaded;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
                 }
             }
-            catch (Exception ex)
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// 文件在上次读取或写入后是否被修改过，文件不存在时返回false
+        /// </summary>
+        public static bool IsFileChanged()
+        {
+            lock (objFileLock)
             {
-                EMLogger.LogException("读取文件出错，使用默认参数：" + ex.Message + "==>" + strFilePath, true);
-                // A broken file is logged and replaced by a fresh default instance.
-                onlineCutParaSt = new OnlineCutParaSt();
+                if (!File.Exists(strFilePath))
+                {
+                    return false;
+                }
+                return File.GetLastWriteTime(strFilePath) != dtFileWriteTime;
             }
         }
+
         //写入xml文件
         public static void Write2File()
         {
-            try
+            lock (objFileLock)
             {
-                EMXMLConfig.WriteXMLFile<OnlineCutParaSt>(strFilePath, onlineCutParaSt);
-            }
-            catch (Exception ex)
-            {
-                EMLogger.LogException(ex.Message + "==>" + strFilePath, true);
+                try
+                {
+                    EMXMLConfig.WriteXMLFile<OnlineCutParaSt>(strFilePath, onlineCutParaSt);
+                    dtFileWriteTime = File.GetLastWriteTime(strFilePath);
+                }
+                catch (Exception ex)
+                {
+                    EMLogger.LogException(ex.Message + "==>" + strFilePath, true);
+                }
             }
         }
     }
